There is no lasting way to turn one feature on or off independently of the channel. Open and Close are public, but the next SwitchChannel call re-evaluates every tracked feature from the Develop or Product list and overwrites any manual choice. A test build cannot keep a feature switched on or off while channels change.

Add a way to pin a single feature open or closed so that channel switches leave the pin alone. Add a way to release the pin, after which the feature should again match the active channel. It should also be possible to ask whether a feature is pinned.

Right now the manager keeps one boolean per tracked feature, IsOpen, next to the set of registered components. Only two kinds of call change that flag. Open and Close set it directly and then activate or deactivate every registered component. SwitchChannel changes it indirectly: the private list overload walks every Feature value and calls Open when the chosen list contains the feature and Close when it does not. Nothing records why a flag has its value, so the manager cannot tell a state the channel asked for from one that someone set by hand.

That gap explains why a manual Open or Close does not last. Suppose a tester calls Open(Feature.Enum_GeneralEquipment) while the Product channel is active and the Product list leaves that feature out. The flag becomes true and the equipment components show. Then something switches to Develop. If the Develop list also leaves the feature out, the private SwitchChannel reaches it in its loop, sees that the list does not contain it, and calls Close. The tester's choice is gone, and nothing in the manager remembers that it was ever made.

The fix is to keep two pieces of state per feature. The first is what the active channel asks for. The second is an optional pin that overrides it. I add ChannelOpen and a nullable Override to FeatureInfo. The effective state is the pin when one is set and the channel state otherwise. A single private Apply method turns that effective state into a call to Open or Close, so the component handling, the logging and the comment about setting the flag before Activate all stay in one place.

The private SwitchChannel(List<Feature>) stops calling Open and Close directly. For each tracked feature it stores whether the list contains it in ChannelOpen and then calls Apply. It still visits every enum value through Utility.ProcessEnums. The only difference is that it now checks Have first, because it writes into the dictionary. That check matches the old behaviour: Open and Close already ignored anything Have rejected, such as None or any feature when the manager has not been initialised. The null-list early return stays, so a null list still changes no flag, and now it also leaves ChannelOpen alone.

I could have made Open and Close the pinning calls. They are public already, and the obvious reading of "I opened it" is "keep it open". But SwitchChannel uses them internally, and outside code probably uses them as plain switches too. If they started pinning, every channel switch would pin every feature, and overrides would mean nothing. So Open and Close stay the raw operations with unchanged behaviour. I only extend their doc comments to say that a direct call lasts until the next channel switch or pin change re-applies the feature's state.

The new public surface is ForceOpen, ForceClose, ClearOverride, ClearAllOverrides and IsOverridden. The first three go through one private SetOverride(feature, bool?), which ignores untracked features, returns early when the pin already has the requested value, and otherwise stores the pin and calls Apply. Because of the early return, ClearOverride on an unpinned feature does nothing. It does not re-run Activate or Deactivate on every component and does not add an extra log line. ForceOpen on a feature that is already pinned open is skipped for the same reason.

ForceOpen on a feature that the channel has already opened still calls Open once more, because the pin itself changes from null to true. That re-activates the components, which is harmless, since SwitchChannel already re-opens every listed feature on every switch. I keep it this way so SetOverride compares only the pin and never needs to know the current flag.

ClearAllOverrides walks the enum with Utility.ProcessEnums and clears each pin, in the same style as Init and SwitchChannel. Features without a pin fall through the early return, so only the ones that were pinned get re-applied. I do not iterate the dictionary and change it at the same time. Only the fields of the FeatureInfo objects change, so the loop is safe however it is written, but the enum walk matches the rest of the class.

There is one edge case before the first channel switch. ChannelOpen starts false, just as IsOpen does, so clearing a pin before any switch returns the feature to closed. That matches the header comment's promise that everything stays closed until the first switch, and the comment now says this applies to unpinned features. A channel value with no case in the public SwitchChannel is still recorded without calling the list overload, so it changes no ChannelOpen, and pinned features are unaffected as before.

Here are the intended results, with Develop listing A but not B and Product listing B. Under the present code, Open(B) followed by SwitchChannel(Develop) leaves B closed, because the loop calls Close(B). Under the new code, ForceOpen(B) followed by SwitchChannel(Develop) sets B's ChannelOpen to false, but Apply sees Override true and calls Open(B), so B stays open and IsOverridden(B) is true. Then ClearOverride(B) makes Apply fall back to ChannelOpen false and close B. A later switch to Product sets ChannelOpen to true and opens it.

The reverse case works the same way. With A pinned closed by ForceClose(A), switching to Develop records ChannelOpen true for A, yet Apply calls Close(A). IsOpen(A) reports false until the pin is cleared, and then A opens because Develop lists it. Views that read IsOpen once, as the commander panel does for the general equipment transform, see the pinned value on their next check. They do not get live updates, which is the same as today.

IsOpen itself does not change: it reads the IsOpen flag, and Apply keeps that flag equal to the effective state after every switch or pin change. Register and Unregister do not change either. A component that registers while a feature is pinned closed still relies on its own Awake or OnEnable check against IsOpen, as the Close comment already says. Since IsOpen returns the effective state, that check still hides the object correctly.

The header comment and the FeatureInfo and SwitchChannel summaries need rewriting, because the header says that SwitchChannel opens listed features and closes the rest without exception. That is no longer true for pinned features. Nothing about channels, the serialized Develop and Product lists, or scene setup that adds the component changes. There is no persisted format involved, since the pins live only in memory for the lifetime of the singleton.

A test should pin down the following. A pin survives switches in both directions. ClearOverride restores the channel's state, and restores closed before any switch. ClearOverride on an unpinned feature triggers no Activate or Deactivate on its components. Pinning None or calling any of the new methods before Init changes nothing and reports not overridden. A direct Open on an unpinned, unlisted feature is still undone by the next channel switch, so the old contract of Open and Close holds.

@@ -1,8 +1,11 @@
 /*
  * Holds an open flag and the registered components for each Feature value except None, and shows
- * or hides those components when a flag changes. SwitchChannel picks the Develop or Product list,
- * opens the features in it and closes the rest. Until then every tracked feature stays closed,
- * because the flags start false. None, or any query made before Init, reports open.
+ * or hides those components when a flag changes. SwitchChannel picks the Develop or Product list
+ * and records, for every tracked feature, whether that list opens it. The flag then follows the
+ * channel unless the feature is pinned open or closed by ForceOpen or ForceClose; a pin survives
+ * later channel switches until ClearOverride or ClearAllOverrides hands the feature back to the
+ * channel. Until the first switch every unpinned feature stays closed, because the flags start
+ * false. None, or any query made before Init, reports open.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -14,11 +17,14 @@
     {
         /// <summary>
         /// Per-feature state; ComponentSet is a HashSet, so registering the same component twice
-        /// has no effect.
+        /// has no effect. ChannelOpen is what the active channel asks for, and Override is a pin
+        /// that wins over it while it has a value. IsOpen is the state last applied.
         /// </summary>
         private class FeatureInfo
         {
             public bool IsOpen;
+            public bool ChannelOpen;
+            public bool? Override;
             public HashSet<FeatureComponent> ComponentSet;
         }
 
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Visits every Feature value; a null list leaves every flag unchanged.
+        /// Visits every Feature value and records whether the list opens it; a pinned feature keeps
+        /// its pinned state. A null list leaves every flag unchanged.
         /// </summary>
         private void SwitchChannel(List<Feature> featureList)
         {
@@ -72,14 +79,13 @@
 
             Utility.ProcessEnums<Feature>((feature) =>
             {
-                if (featureList.Contains(feature))
-                {
-                    Open(feature);
-                }
-                else
-                {
-                    Close(feature);
-                }
+                if (!Have(feature))
+                {
+                    return;
+                }
+
+                _featureList[feature].ChannelOpen = featureList.Contains(feature);
+                Apply(feature);
             });
         }
 
@@ -122,6 +128,44 @@
             return _featureList.ContainsKey(feature);
         }
 
+        /// <summary>
+        /// Opens or closes a tracked feature by its pin if it has one, otherwise by its channel state.
+        /// </summary>
+        private void Apply(Feature feature)
+        {
+            var info = _featureList[feature];
+            var open = info.Override.HasValue ? info.Override.Value : info.ChannelOpen;
+            if (open)
+            {
+                Open(feature);
+            }
+            else
+            {
+                Close(feature);
+            }
+        }
+
+        /// <summary>
+        /// Stores a pin, or clears it with null, and re-applies the feature. Untracked features and
+        /// a pin that already has the requested value are ignored.
+        /// </summary>
+        private void SetOverride(Feature feature, bool? value)
+        {
+            if (!Have(feature))
+            {
+                return;
+            }
+
+            var info = _featureList[feature];
+            if (info.Override == value)
+            {
+                return;
+            }
+
+            info.Override = value;
+            Apply(feature);
+        }
+
         #endregion
 
         #region PublicAPI
@@ -145,6 +189,41 @@
             return _featureList[feature].IsOpen;
         }
 
+        /// <summary>
+        /// Pins a feature open; later channel switches no longer close it until the pin is cleared.
+        /// </summary>
+        public void ForceOpen(Feature feature)
+        {
+            SetOverride(feature, true);
+        }
+
+        /// <summary>
+        /// Pins a feature closed; later channel switches no longer open it until the pin is cleared.
+        /// </summary>
+        public void ForceClose(Feature feature)
+        {
+            SetOverride(feature, false);
+        }
+
+        /// <summary>
+        /// Drops the pin and puts the feature back to what the active channel asks for, which is
+        /// closed if no channel has been switched to yet.
+        /// </summary>
+        public void ClearOverride(Feature feature)
+        {
+            SetOverride(feature, null);
+        }
+
+        public void ClearAllOverrides()
+        {
+            Utility.ProcessEnums<Feature>(feature => SetOverride(feature, null));
+        }
+
+        public bool IsOverridden(Feature feature)
+        {
+            return Have(feature) && _featureList[feature].Override.HasValue;
+        }
+
         public void Register(FeatureComponent component, Feature feature)
         {
             if (Have(feature))
@@ -164,6 +243,7 @@
         /// <summary>
         /// The flag is set before Activate is called. Activating fires the component's OnEnable,
         /// which checks IsOpen and would hide the object again if the flag were still false.
+        /// A direct call lasts until the next channel switch or pin change re-applies the feature.
         /// </summary>
         public void Open(Feature feature)
         {
@@ -182,7 +262,8 @@
 
         /// <summary>
         /// Components that register after a close are hidden by their own Awake or OnEnable check
-        /// rather than by this loop.
+        /// rather than by this loop. A direct call lasts until the next channel switch or pin change
+        /// re-applies the feature.
         /// </summary>
         public void Close(Feature feature)
         {
